Department, group and search member requests can overlap, and their replies may arrive in a different order from the requests. Today every reply is reported, and nothing passed to the handlers says which request it answers, so a slow reply for an earlier search or department can replace newer results on screen. Please add an option on RestAPI, named SkipSupersededMemberReplies and off by default, that reports only replies to the latest member listing and the latest member search. Further requests for the same department must not cancel each other. With the option off, callers must see no difference.

The three member requests, by department, by group and by search condition, all follow one pattern. They build a GET, hand it to postExecute together with a private handler, and return at once. The handler later receives only an HttpResponse and ends by calling a method on mCallbacks.

The weakness is in that hand-over. The handler is passed as a bare method, so nothing about the request travels with it: not the department id, not the group id, not the search condition. By the time onRestGetMember or onRestGetSearchMember is called, the only things passed are the response object and the result. The department and group listings carry a type tag, which separates the two kinds of listing but not two departments from each other.

A search box shows the effect most clearly. Suppose a caller runs GetMemberByParam with the condition "an" and then with "ann", and the second reply comes back first. Under the present lines onRestGetSearchMember fires for "ann" and then again for "an". A screen that simply shows what it was last given ends up with the members for "an" while the box says "ann". A late failure is just as awkward, because the result of the abandoned search is reported after the good one.

I want the decision made here, because this is the one layer that knows both the request and its reply. A caller could try counting callbacks, but with replies arriving out of order a count does not tell it which one it is holding. Putting the department id or the condition into GetMemberResponse would also work, but that means changing a type other code probably relies on and leaving every receiver to do its own comparison.

So each member request takes a ticket before it is sent. The request now passes postExecute an anonymous method that captures the ticket and calls the same handler with it. The remaining arguments to postExecute stay 3, null and true. Just before reporting, the handler asks whether the ticket is still the current one. The numbering lives in a small private class, MemberRequestTracker, with one method that registers a request and one that compares a ticket.

Two trackers are needed, because there are two destinations. Department and group listings both end in onRestGetMember, so they share mMemberListRequests, and choosing a group supersedes a department listing that is still on its way. Searches end in onRestGetSearchMember and use mMemberSearchRequests. Typing in a search box must not throw away a department listing, and opening a department must not throw away a search.

The department request needs more care than the other two. It takes a destDt alongside pageSize, and I infer that this is how a caller probably asks for a further portion of the same department. If every call superseded the one before it, asking for more of a long department could discard the portion still in flight. That is why Register accepts a scope. The department request passes the enterprise id and department id joined together, and a request with the same scope as the previous one keeps the same ticket.

Group and search requests have no such position argument, only pageSize. Two overlapping calls for the same group, perhaps with a larger page the second time, are better read as a replacement than as a continuation. They pass a null scope, which always takes a new ticket. Registering null also clears the remembered scope, so going from a department to a group and back to that department counts as a new listing, and the first department reply is recognised as stale.

Some values make this concrete. On a fresh object, listing department "10" of enterprise "e1" registers the scope "e1/10" and gets ticket 1. Asking for "10" again with a different destDt still gets 1, so both replies are wanted. Opening department "20" gets 2, and any reply for "10" that arrives after that fails the comparison. In the search example "an" holds 1 and "ann" holds 2, so with the option on only the "ann" reply reaches onRestGetSearchMember, whichever arrives first after both were sent.

I keep this opt-in, through SkipSupersededMemberReplies, which is false unless set. The service layer calls these three methods with their present arguments, and those signatures stay as they are. A screen that loads several departments at once, or a department and a group side by side, would lose replies it wants if skipping were unconditional. With the option off, isMemberReplyWanted returns true before it looks at any ticket, and every reply is reported as today. Tickets are handed out either way, so switching the option on also covers requests already in flight.

A caller who does turn it on has to accept one consequence: a superseded request gets no callback at all, neither its data nor its failure. Reporting it with an error instead would bring back the same confusion in another form, since the receiver still could not tell which request had failed. Code that shows a busy indicator should therefore tie it to the latest request and not to a count of outstanding ones. The comment on the property says plainly that nothing is reported for such replies, and a log line records each skip.

The comparison sits directly before the callback and not at the top of the handler. Checking early would save some work on a stale reply, but a newer request could then be made while the handler is still busy, and the old data would go out anyway. Checking late makes that gap as small as it can reasonably be. A request made after the check has passed can still see one older reply, and closing that completely would mean holding a lock while calling into mCallbacks, which I do not want.

Requests and replies probably run on different threads, so both tracker methods take a lock around the scope and the number. Neither calls out while holding it, so it cannot block on anything else. One existing comment also needs attention: the department handler says its response is always sent, even on failure, which is no longer true once skipping is on, so it now states the exception.

A test should hold the replies back and release them in a chosen order. With the option off, two searches answered in reverse must give two callbacks. With it on, only the later search may be reported, even when the earlier one fails. Two requests for one department must both be reported, a switch to another department or to a group must silence the first, and a search between two listings must affect neither. Department, then group, then the same department again is worth its own case, because it proves that the first ticket does not become valid again.

@@ -25,6 +25,19 @@
 {
     public partial class RestAPI
     {
+        /// <summary>
+        /// When true, a member reply is reported only while its request is still the latest one of
+        /// its kind. Department and group listings count as one kind, searches as another. Nothing
+        /// is reported for a superseded reply, whether it succeeded or failed. Leave it false, the
+        /// default, when several listings are loaded side by side.
+        /// </summary>
+        public bool SkipSupersededMemberReplies { get; set; }
+
+        // Department and group listings share a tracker because both report to onRestGetMember.
+        private readonly MemberRequestTracker mMemberListRequests = new MemberRequestTracker();
+        // Searches report to onRestGetSearchMember and never supersede a listing.
+        private readonly MemberRequestTracker mMemberSearchRequests = new MemberRequestTracker();
+
         /// <summary>
         /// Takes one of two paths. When a response object is passed in, no request is sent: its
         /// fields are applied through a posted action and the method returns at once. Without one,
@@ -742,14 +755,21 @@
             log.Info("---GetMemberByDepartment--- ");
             Uri uri = mUris.getMemberByDepartmentUrl(securityKey, enterpriseId,departmentId,pageSize,destDt);
             HttpRequest request = new HttpGet(uri);
-            VellaLix.Utils.Common.HttpConnector.postExecute(request, handleGetMemberByDepartmentResponse, 3, null, true);
-        }
-
-        /// <summary>
-        /// A GetMemberResponse tagged ITEM_TYPE.Department is always sent, even on failure. Its
-        /// Newresp stays null unless the status is NoError and the body parses.
-        /// </summary>
-        private void handleGetMemberByDepartmentResponse(HttpResponse httpResponse)
+            // The department is the scope, so requests that differ only in pageSize or destDt
+            // share a ticket and do not supersede each other.
+            int ticket = mMemberListRequests.Register(enterpriseId + "/" + departmentId);
+            VellaLix.Utils.Common.HttpConnector.postExecute(request, delegate (HttpResponse httpResponse)
+            {
+                handleGetMemberByDepartmentResponse(httpResponse, ticket);
+            }, 3, null, true);
+        }
+
+        /// <summary>
+        /// A GetMemberResponse tagged ITEM_TYPE.Department is sent even on failure, unless the
+        /// reply is superseded and SkipSupersededMemberReplies is set. Its Newresp stays null
+        /// unless the status is NoError and the body parses.
+        /// </summary>
+        private void handleGetMemberByDepartmentResponse(HttpResponse httpResponse, int ticket)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
             log.Info("handleGetMemberByDepartmentResponse : " + result.ToString());
@@ -773,22 +793,35 @@
                 }
             }
 
+            if (!isMemberReplyWanted(mMemberListRequests, ticket))
+            {
+                log.Info("handleGetMemberByDepartmentResponse, superseded reply skipped");
+                return;
+            }
             mCallbacks.onRestGetMember(response, result);
         }
 
+        /// <summary>
+        /// Every call supersedes the department or group listing requested before it, even one for
+        /// the same group.
+        /// </summary>
         public void GetMemberByGroup(string securityKey, string enterpriseId, string groupId,int pageSize)
         {
             log.Info("---GetMemberByGroup--- ");
             Uri uri = mUris.getMemberByGroupUrl(securityKey, enterpriseId, groupId,pageSize);
             HttpRequest request = new HttpGet(uri);
-            VellaLix.Utils.Common.HttpConnector.postExecute(request, handleGetMemberByGroupResponse, 3, null, true);
+            int ticket = mMemberListRequests.Register(null);
+            VellaLix.Utils.Common.HttpConnector.postExecute(request, delegate (HttpResponse httpResponse)
+            {
+                handleGetMemberByGroupResponse(httpResponse, ticket);
+            }, 3, null, true);
         }
 
         /// <summary>
         /// Same as the department handler but tagged ITEM_TYPE.Group. Both report through
         /// onRestGetMember, so the tag is what tells the two replies apart there.
         /// </summary>
-        private void handleGetMemberByGroupResponse(HttpResponse httpResponse)
+        private void handleGetMemberByGroupResponse(HttpResponse httpResponse, int ticket)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
             log.Info("handleGetMemberByGroupResponse : " + result.ToString());
@@ -812,15 +845,28 @@
                 }
             }
 
+            if (!isMemberReplyWanted(mMemberListRequests, ticket))
+            {
+                log.Info("handleGetMemberByGroupResponse, superseded reply skipped");
+                return;
+            }
             mCallbacks.onRestGetMember(response, result);
         }
 
+        /// <summary>
+        /// Every call supersedes the search requested before it, even one with the same condition.
+        /// Department and group listings are not affected.
+        /// </summary>
         public void GetMemberByParam(string securityKey, string enterpriseId,String condition, int pageSize)
         {
             log.Info("---GetMemberByParam--- ");
             Uri uri = mUris.getMemberByParamUrl(securityKey, enterpriseId, condition, pageSize);
             HttpRequest request = new HttpGet(uri);
-            VellaLix.Utils.Common.HttpConnector.postExecute(request, handleGetMemberByParamResponse, 3, null, true);
+            int ticket = mMemberSearchRequests.Register(null);
+            VellaLix.Utils.Common.HttpConnector.postExecute(request, delegate (HttpResponse httpResponse)
+            {
+                handleGetMemberByParamResponse(httpResponse, ticket);
+            }, 3, null, true);
         }
 
         /// <summary>
@@ -828,7 +874,7 @@
         /// onRestGetMember. Search replies reach a different callback from the department and group
         /// listings.
         /// </summary>
-        private void handleGetMemberByParamResponse(HttpResponse httpResponse)
+        private void handleGetMemberByParamResponse(HttpResponse httpResponse, int ticket)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
             log.Info("handleGetMemberByParamResponse : " + result.ToString());
@@ -853,7 +899,56 @@
                 }
             }
 
+            if (!isMemberReplyWanted(mMemberSearchRequests, ticket))
+            {
+                log.Info("handleGetMemberByParamResponse, superseded reply skipped");
+                return;
+            }
             mCallbacks.onRestGetSearchMember(response, result);
+        }
+
+        /// <summary>
+        /// Always true while SkipSupersededMemberReplies is off, so every reply is reported then.
+        /// </summary>
+        private bool isMemberReplyWanted(MemberRequestTracker tracker, int ticket)
+        {
+            return !SkipSupersededMemberReplies || tracker.IsCurrent(ticket);
+        }
+
+        /// <summary>
+        /// Numbers the member requests of one kind so that a reply can be matched against the
+        /// latest request. Requests and replies may run on different threads, hence the lock.
+        /// </summary>
+        private sealed class MemberRequestTracker
+        {
+            private readonly object mLock = new object();
+            private string mScope = null;
+            private int mTicket = 0;
+
+            /// <summary>
+            /// Returns the ticket of a new request. A request with the same scope as the previous
+            /// one keeps its ticket. A null scope always takes a new ticket.
+            /// </summary>
+            public int Register(string scope)
+            {
+                lock (mLock)
+                {
+                    if (null == scope || scope != mScope)
+                    {
+                        mTicket++;
+                        mScope = scope;
+                    }
+                    return mTicket;
+                }
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                lock (mLock)
+                {
+                    return ticket == mTicket;
+                }
+            }
         }
 
         public void GetPairedMemberByUserId(string securityKey, string enterpriseId,String userId,String version)
